Formatting an XML document for reading silently loses part of it. The XML declaration and every processing instruction, such as a stylesheet reference, are missing from the result, so the formatted text cannot stand in for the document it came from. Callers should be able to ask, when they choose margin and indent, for both to be kept. A kept declaration must come first with nothing before it, and kept instructions should follow the indentation without being pushed away from preceding text. The existing ways of formatting must return exactly what they return today.

The formatter walks the document with a reader and writes back only the node types it has a case for. The summary on FormatCore says so openly: elements, attributes, text, CDATA, comments and end tags are rebuilt, while processing instructions and the declaration are dropped. For a quick look at a payload that is fine. For a document that is saved or passed on, it is a loss that the caller gets no sign of, because the result is still well-formed.

I don't want to start keeping these nodes for everyone. Both public Format methods hand their arguments straight to FormatCore, and somebody probably compares or displays that output as it is now. A declaration suddenly appearing at the top would also be a nuisance for anyone who embeds the result in another document, since a declaration is only legal at the very start. So this has to be something the caller asks for, and the two existing signatures pass false.

The natural shape is a further Format overload that takes margin, indent and a boolean, keepInstructions. It mirrors how the three-argument form already extends the one-argument form. An optional parameter on the existing method would read shorter, but it would change that method's compiled signature and break assemblies built against it. A separate overload leaves both current entry points alone.

One switch for both node kinds seems right to me. A caller who wants a faithful document wants the declaration and the stylesheet reference together, and they are written in the same form: a target name, optional data, and the question-mark brackets. The reader gives the declaration the name xml and its version and encoding text as the value, so one piece of code can write both from reader.Name and reader.Value.

They differ in placement. Nothing may stand before a declaration, not even a newline, so it cannot go through the rule used for start tags, which begins with a line break and then pads to the current indent. The declaration is therefore written directly, without the margin, even when the caller passes a margin of 4. Since the reader only accepts a declaration at the very beginning of the input, the builder is still empty at that point and it really does come out first.

An instruction can appear anywhere, including inside mixed content. Always putting it on a new line would insert whitespace after the preceding text, which the closing-tag code already takes care to avoid: it breaks the line only when the last character written is a closing angle bracket. Text goes through SecurityElement.Escape, so a literal bracket at its end comes out as an entity and cannot be mistaken for markup. I use the same test for instructions, with one addition: an empty builder also counts as a reason to start a new line, which both avoids indexing into nothing and gives a leading instruction the margin a leading start tag would get.

Take a document made of a declaration with version 1.0, then an xml-stylesheet instruction with href="a.xsl", then an r element holding a b element with the text x, formatted with margin 0 and indent 2. Today the result is a newline, the r start tag, a line with two spaces and the whole b element, and a line with the r end tag. With the option on, the result opens with the declaration at position 0, the stylesheet instruction follows on the second line, and the r element starts on the third with the same inner layout as before. With the option off, the result is the same as today's.

A second case is an element a containing the text t followed by an instruction p with no data. Today it gives a newline and then the start tag, t and the end tag on one line. With the option on, the instruction sits directly after t, written without a trailing space before its closing brackets because its value is empty. The end tag then goes to its own line, because the last output is now markup. That matches what already happens after a comment, so I reword the note beside that test to speak of markup rather than of a tag.

The data of an instruction must not be escaped. Entities have no meaning there, so turning the quotes of href="a.xsl" into entities would corrupt the very thing we want to keep. The value is copied as the reader reports it. That applies to the encoding name in a declaration as well: it is carried over untouched, and a caller who writes the string to a file has to choose a matching encoding, as with any XML held in a string.

With instructions added there would be a third spot that breaks the line and pads it, next to the start tag and the end tag, which each carry their own loop. I move that into a small AppendLineStart helper and let all three use it, so the layouts cannot drift apart. I keep the loop instead of the Append overload with a repeat count, because that overload throws on a negative count, while the present loops simply write no spaces when the indent falls below zero.

Document types remain outside this. Rebuilding one means handling public and system identifiers and an internal subset, which is a different job, and the reworded summary on FormatCore says that such nodes are still dropped. Comments also keep their present inline placement, so a comment directly after a kept declaration shares its line, which is legal.

Tests should pin that both older overloads give unchanged output for a document with a declaration and an instruction, and that passing false equals the three-argument form. With true, they should check that the declaration starts at position 0 under a non-zero margin, that a leading instruction without a declaration gets a newline and the margin, that a nested one takes the current indent, that one after text stays inline, and that one without data has no stray space. Parsing the result again and comparing the instruction's name and value would guard against escaping creeping in.

@@ -63,12 +63,21 @@
 		public static string Format(string xml)
 		{
 			// Uses a margin of 0 and an indent of 2 spaces per nesting level.
-			return XmlHelper.FormatCore(xml, 0, 2);
+			return XmlHelper.FormatCore(xml, 0, 2, false);
 		}
 
 		public static string Format(string xml, int margin, int indent)
 		{
-			return XmlHelper.FormatCore(xml, margin, indent);
+			return XmlHelper.FormatCore(xml, margin, indent, false);
+		}
+
+		/// <summary>
+		/// When keepInstructions is true, the XML declaration and all processing instructions are
+		/// carried over to the output. The declaration comes first, without a newline or margin.
+		/// </summary>
+		public static string Format(string xml, int margin, int indent, bool keepInstructions)
+		{
+			return XmlHelper.FormatCore(xml, margin, indent, keepInstructions);
 		}
 
 		/// <summary>
@@ -97,10 +106,24 @@
 		}
 
 		/// <summary>
-		/// Rebuilds only elements, attributes, text, CDATA, comments and end tags. Processing
-		/// instructions and the declaration are dropped.
-		/// </summary>
-		private static string FormatCore(string xml, int margin, int indent)
+		/// Starts a new line and pads it with the given number of spaces.
+		/// </summary>
+		private static void AppendLineStart(StringBuilder builder, int width)
+		{
+			builder.Append(Environment.NewLine);
+
+			for (int x = 0; (x < width); x++)
+			{
+				builder.Append(' ');
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds elements, attributes, text, CDATA, comments and end tags. The declaration and
+		/// processing instructions are rebuilt only when keepInstructions is true. Any other node,
+		/// such as a document type, is dropped.
+		/// </summary>
+		private static string FormatCore(string xml, int margin, int indent, bool keepInstructions)
 		{
 			StringBuilder builder = new StringBuilder(xml.Length * 2);
 			XmlReader reader = null;
@@ -119,19 +142,14 @@
 				{
 					XmlNodeType nodeType = reader.NodeType;
 					bool isEmpty;
-					int j, attributeCount, l, m;
+					int attributeCount, l;
 					switch (nodeType)
 					{
 						case XmlNodeType.Element:
 							isEmpty = reader.IsEmptyElement;
-							// Every start tag begins on a new line, so the result starts with a
-							// newline.
-							builder.Append(Environment.NewLine);
-
-							for (j = 0; (j < currentIndent); j++)
-							{
-								builder.Append(' ');
-							}
+							// Every start tag begins on a new line, even when it is the first
+							// output.
+							XmlHelper.AppendLineStart(builder, currentIndent);
 
 							builder.Append('<').Append(reader.Name);
 
@@ -170,22 +188,40 @@
 						case XmlNodeType.CDATA:
 							builder.Append("<![CDATA[").Append(reader.Value).Append("]]>");
 							break;
+						case XmlNodeType.XmlDeclaration:
+						case XmlNodeType.ProcessingInstruction:
+							if (keepInstructions)
+							{
+								// Nothing may stand before a declaration, so it gets no newline or
+								// margin. An instruction goes on its own line, except after text.
+								if ((nodeType != XmlNodeType.XmlDeclaration) &&
+									((builder.Length == 0) || (builder[builder.Length - 1] == '>')))
+								{
+									XmlHelper.AppendLineStart(builder, currentIndent);
+								}
+
+								builder.Append("<?").Append(reader.Name);
+
+								// The data is optional and is never escaped.
+								if (reader.Value.Length > 0)
+								{
+									builder.Append(' ').Append(reader.Value);
+								}
+
+								builder.Append("?>");
+							}
+							break;
 						case XmlNodeType.Comment:
 							builder.Append("<!--").Append(reader.Value).Append("-->");
 							break;
 						case XmlNodeType.EndElement:
 							currentIndent -= indent;
 
-							// A closing tag goes on its own line only when the last output was a
-							// tag. After text it stays inline, giving "<a>text</a>".
+							// A closing tag goes on its own line only when the last output was
+							// markup. After text it stays inline, giving "<a>text</a>".
 							if (builder[builder.Length - 1] == '>')
 							{
-								builder.Append(Environment.NewLine);
-
-								for (m = 0; (m < currentIndent); m++)
-								{
-									builder.Append(' ');
-								}
+								XmlHelper.AppendLineStart(builder, currentIndent);
 							}
 
 							builder.Append("</").Append(reader.Name).Append('>');
